ReportHyperlink is harder to maintain than its job warrants. Build handles plain bookmark links, report links with parameters, URL links and script links in one nested body, and when a bookmark gives no link, control falls through into checks meant for the other target kinds. The default URL target is set up in two places, and the serialized property names are retyped beside constants that already exist for them. Each target kind should be readable separately, and each of these facts should be stated once. Links, notifications and the saved format must stay exactly as they are.

Build is where most of the awkwardness sits. It casts the target to a bookmark target, and inside that one branch it deals with two quite different results: a jump to a bookmark in the current document, and an action that renders another report. The second result also needs a parameter dictionary and a serialized report, and both are assembled inline. By the time I reach the constructor call for the report link I am several levels deep, holding locals that matter to only one of the two cases.

The way control leaves the bookmark branch is the second problem. If the bookmark evaluates to an empty string, nothing is returned there. Execution carries on to the URL cast, then to the script cast, and finally reaches the shared null at the bottom. The present comment has to explain that both later casts fail. The result is right, but a reader has to check two unrelated kinds to see that an empty bookmark gives no link.

I want Build to do one thing: find out which kind the target is and hand it to a method for that kind. Each of those methods then either returns a link or returns null by itself. This is safe as long as no target class is also one of the other two. The existing comment says that the later casts fail for a bookmark target, and bookmark, URL and script targets are probably siblings under ReportLinkTargetBase. That relationship is worth a quick check in the target classes.

The obvious alternative is to give the target base class a virtual build method and let every target produce its own link. That would remove the casts altogether, but it reaches into other classes, and the plain bookmark and URL links need the hyperlink's status text, which would have to be passed in. For a tidy-up of this class alone, private methods here give most of the readability at much less risk.

For the bookmark kind I keep the existing split but turn the condition round. Today the plain case requires Report to be null and the parameter count to be at most zero. The negation is a Report that is not null or a count above zero, and that sends the target to the report-link method. What remains is the plain case, which needs only the bookmark value and the status text.

Order of evaluation deserves care in the report link. The present code evaluates the parameter values first, then saves the report into memory, and reads Bookmark.Value only while constructing the link. These values may come from script expressions, so I do not want to shuffle them. If I nested the two helper calls directly in the RenderReportAction constructor, C# would evaluate the report bytes before the parameters, because that is the argument order. I therefore take the parameters into a local first and the bytes second.

The null conventions must survive too. With no parameters the dictionary passed on is null, not an empty one, and with parameters but no report the bytes are null. Two small helpers, one for the parameters and one for the bytes, can each return null early. Dictionary.Add stays as well, so two parameters with the same name still cause an ArgumentException instead of one silently overwriting the other.

There is an asymmetry in status text that I leave alone. Plain bookmark and URL links pass _StatusText.Value, while report links and script links pass none. It is tempting to make all four alike while the code is being rearranged, but that would change what a user sees on hover, and it could evaluate an expression that is not evaluated today. The comments on the report and script methods keep saying that no status text goes along. Those two methods can then be static, since they use nothing from the hyperlink itself.

Take a URL target whose Url evaluates to "page.html" on a hyperlink whose status text is "Open". At present the bookmark cast gives null, the URL branch is entered, and the result is a hyperlink with a C1LinkTargetFile for "page.html" and the status text "Open". Under the new shape the same cast succeeds, the URL method builds the same object from the same two values, and its result is returned. With an empty Url, the present code tries the script cast before giving null, and the new code gives null straight away.

Take also a bookmark target with no report and one parameter, "Year", whose value is 2020. Today the count of 1 sends it to the else branch, which makes a dictionary with that single entry, leaves the bytes null and builds a RenderReportAction link without status text. Under the new code the count above zero leads to the report method, which produces the same dictionary, the same null bytes and the same link. Remove the parameter and leave the bookmark empty, and both versions give null.

The default target is the smaller repetition. The constructor and ResetLinkTarget each write out a new ReportLinkTargetUrl with Host set to this hyperlink. They have to agree, because a reset hyperlink should look like a fresh one. FieldBase also casts LinkTarget to ReportLinkTargetUrl when it assigns a link target string, so the default kind matters beyond this class. One private method can create it for both. ResetLinkTarget must still go through the LinkTarget setter, since the comment there relies on it to raise the change notification, while the constructor still assigns the field directly.

The props table already declares constants for its two property names, yet the registrations spell out each name twice more as a literal. A typo in one of them would make a property be written under one name and registered under another. Using the constants in all four spots fixes that, and the constants hold the same strings, "StatusText" and "LinkTarget", so saved reports are unaffected. Inside the nested class those bare names resolve to the constants, while the hyperlink's own members are reached through the lambda parameter, so there is no ambiguity. The conditions for writing, the extra arguments to WriteObject and the hosting of a target after reading all stay.

Nothing outside needs to change. Build keeps its signature and its null result, and callers such as FieldBase and ParagraphItem assign that result straight to a Hyperlink property. All the new methods are private, so there is no new surface for other code to lean on.

A test should pin the behaviour by target kind: a plain bookmark, an empty bookmark, a bookmark with only parameters, a bookmark with a report, a URL, an empty URL, and a script with and without code. For each it should check whether the result is null, and for non-null links the target and the status text. A test for reset should confirm that the target is again an empty URL target and that the owner is notified. Saving and loading a hyperlink with both properties set would guard the two names.

@@ -35,7 +35,7 @@
             _StatusText = new ScriptStringValue() { Owner = this };
             // A new hyperlink starts with an empty URL target, and ShouldSerializeLinkTarget
             // treats that as the default.
-            _target = new ReportLinkTargetUrl() { Host = this };
+            _target = CreateDefaultLinkTarget();
         }
         #endregion
 
@@ -81,7 +81,14 @@
         private void ResetLinkTarget() {
             // The setter either copies into the current target, which clears the Url, or swaps in
             // a URL target that keeps the old host. In both cases a change notification is raised.
-            LinkTarget = new ReportLinkTargetUrl() { Host = this };
+            LinkTarget = CreateDefaultLinkTarget();
+        }
+
+        /// <summary>
+        /// Creates the empty URL target that a new or a reset hyperlink starts with.
+        /// </summary>
+        private ReportLinkTargetUrl CreateDefaultLinkTarget() {
+            return new ReportLinkTargetUrl() { Host = this };
         }
         #endregion
 
@@ -123,64 +130,86 @@
         /// Builds the document hyperlink for the current target.
         /// </summary>
         public C1.Document.C1Hyperlink Build() {
-            // Target kinds are tested in turn: bookmark, then URL, then script. The first kind
-            // that yields a usable link wins.
+            // A target is of exactly one kind, and the method for that kind decides the result
+            // alone. It returns null when the value it needs is empty.
             var bookmarkTarget = _target as ReportLinkTargetBookmark;
-            if(bookmarkTarget != null) {
-                // With no report and no parameters, the link points to a bookmark in the current
-                // document. If that bookmark evaluates to empty, the URL and script casts both
-                // fail and Build returns null.
-                if(bookmarkTarget.Report == null && bookmarkTarget.ParameterValues.Count <= 0) {
-                    var targetBookmarkValue = bookmarkTarget.Bookmark.Value;
-                    if(!string.IsNullOrEmpty(targetBookmarkValue))
-                        return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(null, targetBookmarkValue), _StatusText.Value);
-                } else {
-                    Dictionary<string, object> targetParameterValues = null;
-                    // The dictionary stays null when there are no parameters.
-                    if(bookmarkTarget.ParameterValues.Count > 0) {
-                        targetParameterValues = new Dictionary<string, object>();
-                        // Dictionary.Add throws ArgumentException if two parameter values share a
-                        // name. The stored value is the evaluated Value of each parameter's
-                        // expression.
-                        foreach(ReportParameterValue parValue in bookmarkTarget.ParameterValues)
-                            targetParameterValues.Add(parValue.Name, parValue.Value.Value);
-                    }
-
-                    byte[] bookmarkTargetReportBytes = null;
-                    // With parameters but no report, the action gets null bytes.
-                    if(bookmarkTarget.Report != null) {
-                        using(MemoryStream stream = new MemoryStream()) {
-                            // The report is serialized into memory so the action carries a
-                            // standalone copy of it rather than a reference.
-                            bookmarkTarget.Report.Save(stream, true, true, false, FontEmbedType.None);
-                            stream.Flush();
-                            bookmarkTargetReportBytes = stream.ToArray();
-                        }
-                    }
-                    // This branch passes no status text, so the status line stays empty for report
-                    // links.
-                    return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(new RenderReportAction(bookmarkTargetReportBytes, targetParameterValues), bookmarkTarget.Bookmark.Value));
-                }
-            }
+            if(bookmarkTarget != null)
+                return BuildBookmarkLink(bookmarkTarget);
 
             var urlTarget = _target as ReportLinkTargetUrl;
-            if (urlTarget != null) {
-                var urlTargetValue = urlTarget.Url.Value;
-                // An unset or empty URL gives no link.
-                if(!string.IsNullOrEmpty(urlTargetValue))
-                    return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTargetFile(urlTargetValue), _StatusText.Value);
-            }
+            if(urlTarget != null)
+                return BuildUrlLink(urlTarget);
 
             var scriptTarget = _target as ReportLinkTargetScript;
-            if(scriptTarget != null) {
-                // Script links also get no status text.
-                if(!string.IsNullOrEmpty(scriptTarget.OnNavigate))
-                    return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(new ExecuteScriptAction(scriptTarget.OnNavigate), null));
-            }
-
-            // Reached when the target's key value is empty or the target is none of the three
-            // known kinds.
+            if(scriptTarget != null)
+                return BuildScriptLink(scriptTarget);
+
+            // Reached only when the target is none of the three known kinds.
             return null;
+        }
+
+        private C1.Document.C1Hyperlink BuildBookmarkLink(ReportLinkTargetBookmark target) {
+            if(target.Report != null || target.ParameterValues.Count > 0)
+                return BuildReportLink(target);
+
+            // With no report and no parameters, the link points to a bookmark in the current
+            // document. An empty bookmark gives no link.
+            var bookmarkValue = target.Bookmark.Value;
+            if(string.IsNullOrEmpty(bookmarkValue))
+                return null;
+            return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(null, bookmarkValue), _StatusText.Value);
+        }
+
+        private static C1.Document.C1Hyperlink BuildReportLink(ReportLinkTargetBookmark target) {
+            // The parameters are evaluated first, then the report is saved, and the bookmark is
+            // read last.
+            var parameterValues = GetParameterValues(target);
+            var reportBytes = GetReportBytes(target);
+            // No status text is passed, so the status line stays empty for report links.
+            return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(new RenderReportAction(reportBytes, parameterValues), target.Bookmark.Value));
+        }
+
+        /// <summary>
+        /// Returns the evaluated parameter values by name, or null when there are no parameters.
+        /// </summary>
+        private static Dictionary<string, object> GetParameterValues(ReportLinkTargetBookmark target) {
+            if(target.ParameterValues.Count <= 0)
+                return null;
+
+            var result = new Dictionary<string, object>();
+            // Dictionary.Add throws ArgumentException if two parameter values share a name.
+            foreach(ReportParameterValue parValue in target.ParameterValues)
+                result.Add(parValue.Name, parValue.Value.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a standalone serialized copy of the target's report, or null when it has none.
+        /// </summary>
+        private static byte[] GetReportBytes(ReportLinkTargetBookmark target) {
+            if(target.Report == null)
+                return null;
+
+            using(MemoryStream stream = new MemoryStream()) {
+                target.Report.Save(stream, true, true, false, FontEmbedType.None);
+                stream.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private C1.Document.C1Hyperlink BuildUrlLink(ReportLinkTargetUrl target) {
+            var urlValue = target.Url.Value;
+            // An unset or empty URL gives no link.
+            if(string.IsNullOrEmpty(urlValue))
+                return null;
+            return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTargetFile(urlValue), _StatusText.Value);
+        }
+
+        private static C1.Document.C1Hyperlink BuildScriptLink(ReportLinkTargetScript target) {
+            if(string.IsNullOrEmpty(target.OnNavigate))
+                return null;
+            // Script links also get no status text.
+            return new C1.Document.C1Hyperlink(new C1.Document.C1LinkTarget(new ExecuteScriptAction(target.OnNavigate), null));
         }
         #endregion
 
@@ -290,14 +319,16 @@
         }
         #endregion
         private class HyperlinkPropsTable : C1PropsTable<ReportHyperlink> {
+            // The names under which the properties are saved. Registration and writing both use
+            // these constants, so the two cannot drift apart.
             const string StatusText = "StatusText";
             const string LinkTarget = "LinkTarget";
 
             public HyperlinkPropsTable() {
-                RegisterProp("StatusText", (w, o) => { if(o.ShouldSerializeStatusText()) w.WriteObject("StatusText", o._StatusText); }, (r, o) => r.ReadObject(o._StatusText));
+                RegisterProp(StatusText, (w, o) => { if(o.ShouldSerializeStatusText()) w.WriteObject(StatusText, o._StatusText); }, (r, o) => r.ReadObject(o._StatusText));
                 // Reading creates a new target object. Its Host must then be set to this
                 // hyperlink, or its changes and script-context lookups would not reach the report.
-                RegisterProp("LinkTarget", (w, o) => { if(o.ShouldSerializeLinkTarget()) w.WriteObject("LinkTarget", o._target, false, true); }, (r, o) => { o._target = (ReportLinkTargetBase)r.ReadObject(); if(o._target != null) o._target.Host = o; });
+                RegisterProp(LinkTarget, (w, o) => { if(o.ShouldSerializeLinkTarget()) w.WriteObject(LinkTarget, o._target, false, true); }, (r, o) => { o._target = (ReportLinkTargetBase)r.ReadObject(); if(o._target != null) o._target.Host = o; });
             }
         }
     }
